The diagnostics page shows its details as many separate values, so anyone passing them on has to copy each one by hand. Battery, NFC and memory readings also stay as first read while the page is open, because nothing tells the page to read them again. We want one plain-text report holding all the details, with labels, that stays current when location, network or push values change, and that marks a reading with no text as not available. The user also needs a labelled action that re-reads battery, NFC and memory. Existing values and texts must not change.

The view model offers each diagnostic detail as its own bindable string, computed at the moment it is read. That suits a page made of rows, but there is no single value holding the whole picture. Someone who wants to pass the state of a device on has to collect the rows one at a time, and can easily miss the one that matters.

The second gap is freshness. Three handlers raise property changes for network, location and push values, and those rows follow the device. RemainingChargePercent and NfcCapability have no such handler, and their own comments say so: the battery text is not refreshed after its first read, and the NFC text changes only when the binding is read again. The memory percentages are in the same position, since none of the three handlers raises them.

The two gaps belong together. A report that gathers everything is only as trustworthy as its stalest line, and a text that mixes a fresh location with an old battery level misleads whoever reads it. So I want the report and a way to re-read the readings that have no event, and I want the report included in that re-read.

For the report I follow the way the class already works and compute it on get, as a read-only string called DiagnosticsReport. Storing a built text in a field would need rules about when to rebuild it, and the header comment says plainly that nothing is cached here. Computing on read keeps that statement true and makes a property change notification enough to bring a bound report up to date.

The report is built from the existing properties rather than by going back to ClientDevice or GeoLocationProvider. That way each value carries the same formatting as its row, and the two can differ only if the device changes between two reads. It also means I add no second copy of the formatting rules. The cost is that a property that throws for a missing device string stops the whole report; I accept that, because hiding such a fault in a diagnostics text would be worse than showing it.

The layout is four blocks separated by a blank line: the device with battery and NFC, the location, the connection with the push registration id, and memory. Two blocks open with an existing title text. The location and memory blocks get no heading, because I have no term for one and their labels probably speak for themselves. A final trim removes the blank line that the last block leaves behind.

The labels are the existing placeholder terms. Their exact wording lives with the terms, and some may already end in a colon, so the helper strips trailing spaces and colons before adding its own. A label of "Latitude" and one of "Latitude:" therefore both give "Latitude: 51.5" for a value of "51.5". The connection texts are different: ConnectedStatePlaceholder and its siblings already state the condition, so they go in as whole lines without a label. The battery text also goes in whole, because it already starts with "Remaining Battery: ".

Missing values need a decision. PushRegistrationId passes on whatever ClientDevice holds, and before a registration id is assigned that is probably null or empty. On the page this is an empty row, but in a text a label followed by nothing looks like a copying mistake. The helper writes "Not available" for null, empty or blank text. With a label of "Push ID" and a null value, the property itself still returns null as today, while the report line reads "Push ID: Not available". Once the id is "abc123", the push handler raises the report too and the line becomes "Push ID: abc123".

Each of the three existing handlers therefore has to raise DiagnosticsReport after the properties it already raises. Without that, a bound report would keep the old connection or location text while the rows beside it moved on. The notifications sent today keep their order, and the new one simply comes last.

For the readings without an event I considered subscribing to battery or memory events, but nothing in this class suggests that ClientDevice offers them. Polling with a timer would bring a lifetime to manage alongside attaching and detaching, for values that matter only while somebody is looking. An explicit action is smaller and predictable. It uses CreateCommand in the same way as PerformReset, except that it is always available rather than tied to a platform check.

Suppose the battery is at 80 when the page first reads it and has dropped to 35 some minutes later. Today the row goes on saying "Remaining Battery: 80", because no notification reaches the binding. With the refresh action, RemainingChargePercent is raised, the binding reads again and gets "Remaining Battery: 35", and the report picks up the same line. Two comments become incomplete at that point, the one on the battery text and the one on the NFC text, so both have to mention the refresh. The header comment should describe the report and the action as well.

The action needs a caption, and the fixed "Refresh Readings" follows the precedent of the battery text, which also uses fixed wording instead of a term. The same holds for "Not available". Both could move to the terms later if the page is translated. The view still has to bind the report and the command before a user sees either, and that belongs to the page rather than to this class.

Existing callers are unaffected. Navigation code calls AttachEventHandlers and DetachEventHandlers, and both keep their meaning because no subscription is added. The tap test that uses ResetCommandText keeps finding the same property. One cost to keep in mind is that a bound report reads every value on each location update; the reads are the ones the rows already make, so I expect that to be acceptable for a diagnostics page, though it should be checked on a slow device.

Tests should pin down a few things. Each of the three events should raise DiagnosticsReport in addition to its present properties, and executing the refresh should raise the battery, NFC, both memory percentages and the report. A null push id should give a line ending in "Not available", and an assigned one should appear unchanged. The report should contain the battery text exactly as RemainingChargePercent returns it, and should not end in a blank line. Lines should be split on the platform's own line ending, because the builder uses that.

@@ -3,10 +3,13 @@
  * Almost every property reads ClientDevice, GeoLocationProvider, NfcProvider or TermValue at the
  * moment it is bound, so nothing is cached here. Three service events raise property changes, so
  * bindings re-read the network, location and push values when they change. The reset command asks
- * for confirmation before the application cache is cleared.
+ * for confirmation before the application cache is cleared. The refresh command makes bindings
+ * re-read the battery, NFC and memory values, which have no event. DiagnosticsReport gathers all
+ * details into one plain text and is also built on read.
  */
 #region
 using System;
+using System.Text;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using Quavilix.Sorbet.Model;
@@ -57,6 +60,7 @@
       RaisePropertyChanged(() => WifiStatePlaceholder);
       RaisePropertyChanged(() => MobileDataStatePlaceholder);
       RaisePropertyChanged(() => RoamingStatePlaceholder);
+      RaisePropertyChanged(() => DiagnosticsReport);
     }
 
     /// <summary>
@@ -68,11 +72,13 @@
       RaisePropertyChanged(() => Latitude);
       RaisePropertyChanged(() => Longitude);
       RaisePropertyChanged(() => Timestamp);
+      RaisePropertyChanged(() => DiagnosticsReport);
     }
 
     void ClientDeviceOnPushRegistrationIdAssigned(object sender, EventArgs eventArgs)
     {
       RaisePropertyChanged(() => PushRegistrationId);
+      RaisePropertyChanged(() => DiagnosticsReport);
     }
 
     #endregion
@@ -178,7 +184,8 @@
     public string PushRegistrationId => ClientDevice.PushRegistrationId;
     #endregion
     /// <summary>
-    /// Uses fixed text rather than a TermValue. No event here refreshes it after the first read.
+    /// Uses fixed text rather than a TermValue. No event here refreshes it after the first read, only
+    /// ExecuteReadingsRefresh does.
     /// </summary>
     public string RemainingChargePercent => $"Remaining Battery: {ClientDevice.RemainingChargePercent}";
 
@@ -186,7 +193,8 @@
 
     public string NfcCapabilityPlaceholder => TermValue.NfcCapabilityPlaceholder;
     /// <summary>
-    /// No NFC event is subscribed here, so this text only changes when the binding is read again.
+    /// No NFC event is subscribed here, so this text only changes when the binding is read again,
+    /// which ExecuteReadingsRefresh asks for.
     /// </summary>
     public string NfcCapability => NfcProvider.HasNfc ? TermValue.NfcCapabilityTrueText : TermValue.NfcCapabilityFalseText;
 
@@ -210,6 +218,114 @@
 
     public string UsagePlaceholder => TermValue.UsagePlaceholder;
     public string Usage => ClientDevice.MemoryInfo.Usage().ToString("P0");
+
+    #endregion
+
+    #region READINGS REFRESH
+
+    public ICommand PerformReadingsRefresh => CreateCommand(ExecuteReadingsRefresh, () => true);
+
+    /// <summary>
+    /// Battery, NFC and memory have no service event subscribed here, so this asks bindings to read
+    /// them again. Location, network and push values refresh through their own events.
+    /// </summary>
+    public void ExecuteReadingsRefresh()
+    {
+      RaisePropertyChanged(() => RemainingChargePercent);
+      RaisePropertyChanged(() => NfcCapability);
+      RaisePropertyChanged(() => HeapUsage);
+      RaisePropertyChanged(() => Usage);
+      RaisePropertyChanged(() => DiagnosticsReport);
+    }
+
+    /// <summary>
+    /// Uses fixed text rather than a TermValue, like the battery text.
+    /// </summary>
+    public string ReadingsRefreshCommandText => "Refresh Readings";
+
+    #endregion
+
+    #region DIAGNOSTICS REPORT
+
+    /// <summary>
+    /// Stands in the report for a reading without text, such as a push id that is not assigned yet.
+    /// </summary>
+    const string MissingReadingText = "Not available";
+
+    /// <summary>
+    /// All details of the page as plain text, one per line, with a blank line between the blocks.
+    /// The values come from the properties above, so they are formatted as on the page.
+    /// </summary>
+    public string DiagnosticsReport
+    {
+      get
+      {
+        var report = new StringBuilder();
+
+        AppendDeviceBlock(report);
+        report.AppendLine();
+        AppendLocationBlock(report);
+        report.AppendLine();
+        AppendConnectionBlock(report);
+        report.AppendLine();
+        AppendMemoryBlock(report);
+
+        return report.ToString().TrimEnd();
+      }
+    }
+
+    void AppendDeviceBlock(StringBuilder report)
+    {
+      report.AppendLine(ClientDeviceTitle);
+      AppendReading(report, ApplicationVersionPlaceholder, ApplicationVersion);
+      AppendReading(report, DeviceIdPlaceholder, DeviceId);
+      AppendReading(report, DeviceFormFactorPlaceholder, DeviceFormFactor);
+      AppendReading(report, DeviceOSPlaceholder, DeviceOS);
+      AppendReading(report, DeviceManufacturerPlaceholder, DeviceManufacturer);
+      AppendReading(report, DeviceModelPlaceholder, DeviceModel);
+      AppendReading(report, DeviceOperatingSystemPlaceholder, DeviceOperatingSystem);
+      AppendReading(report, DevicePlatformVersionPlaceholder, DevicePlatformVersion);
+      AppendReading(report, DevicePlatformSoftwareVersionPlaceholder, DevicePlatformSoftwareVersion);
+
+      // The battery text already carries its own label
+      report.AppendLine(RemainingChargePercent);
+      AppendReading(report, NfcCapabilityPlaceholder, NfcCapability);
+    }
+
+    void AppendLocationBlock(StringBuilder report)
+    {
+      AppendReading(report, LatitudePlaceholder, Latitude);
+      AppendReading(report, LongitudePlaceholder, Longitude);
+      AppendReading(report, TimestampPlaceholder, Timestamp);
+    }
+
+    /// <summary>
+    /// The state texts say what they describe, so they are written without a label.
+    /// </summary>
+    void AppendConnectionBlock(StringBuilder report)
+    {
+      report.AppendLine(ConnectionInfoPlaceholder);
+      report.AppendLine(ConnectedStatePlaceholder);
+      report.AppendLine(WifiStatePlaceholder);
+      report.AppendLine(MobileDataStatePlaceholder);
+      report.AppendLine(RoamingStatePlaceholder);
+      AppendReading(report, PushRegistrationIdPlaceholder, PushRegistrationId);
+    }
+
+    void AppendMemoryBlock(StringBuilder report)
+    {
+      AppendReading(report, HeapUsagePlaceholder, HeapUsage);
+      AppendReading(report, UsagePlaceholder, Usage);
+    }
+
+    /// <summary>
+    /// Writes "label: value". A colon that the label already ends with is not doubled.
+    /// </summary>
+    static void AppendReading(StringBuilder report, string label, string value)
+    {
+      string reading = string.IsNullOrWhiteSpace(value) ? MissingReadingText : value.Trim();
+      report.AppendLine($"{label.TrimEnd(' ', ':')}: {reading}");
+    }
 
     #endregion
 
